Confirming a keypad without changing the number quietly alters the correction. After a unit switch the keypad shows a rounded figure. If the user opens it just to check and presses accept, that rounded figure replaces the precise value behind it. Switching back then gives a different number: 100 cm can return as 100.0001, and a custom 1.5 kg/m³ as 1.506. Height, density and gravity should all survive an unchanged confirmation. Picking a density preset must still apply that preset exactly, and the medium name must always agree with the presets the keypad offers.

The view model holds two versions of height, density and gravity. HeightCorrection has the stored value, which is what the user sees, and the private fields _HeadHeight, _Density and _Gravity have the working copies. The comment on those fields says why: a unit switch converts the working copies, so it starts from the last unrounded result rather than from the 4, 3 or 2 decimal value that was stored.

The accept paths undo that. When the height keypad returns true, the present code parses ReturnValue straight into _HeadHeight. Right after a unit switch the stored height is the rounded one, and the keypad most likely starts from it. Accepting without typing anything therefore puts the rounded number into the field whose whole purpose is to avoid it. Gravity does exactly the same with _Gravity.

Height makes a good first example. Suppose 100 cm is entered and the user switches to imperial. With 2.54 cm to the inch, the working copy is about 39.370079 and the stored value is 39.3701. Confirming 39.3701 unchanged sets _HeadHeight to 39.3701 today, and converting back gives 100.000054, which rounds to 100.0001 at four decimals. With the new condition the working copy stays at 39.370079 and the switch back gives 100.

Density shows it more plainly, because three decimals are coarse for a gas in lb/ft³. A custom 1.5 kg/m³ is about 0.0936 lb/ft³ and is stored as 0.094. Confirming that today passes 0.094 through GetRealValue. As it is none of the presets, 0.094 becomes the working copy, and going back to metric gives roughly 1.506. Under the new lines the 0.0936 figure is kept, so 1.5 comes back.

Gravity is rounded to two decimals, so the loss only shows when it tips a digit. An entry of 9.804 m/s² is about 32.1654 ft/s², stored as 32.17. Confirming 32.17 and switching back gives about 9.8054, which displays as 9.81, while the precise copy would display as 9.8. It is a small shift, but it comes from a user who changed nothing, so it deserves the same treatment.

The rule I want is simple: if the accepted number equals the stored one, the working copy already represents it at least as precisely and should be left alone. If it differs, the user has typed something new and the working copy takes it. The comparison has to happen before HeightCorrection is overwritten, otherwise it would always find the two equal. That is why the parsed number goes into a local first in both the height and gravity paths.

I compare parsed doubles rather than the returned text, so trailing zeros make no difference. An exact comparison is appropriate here because the stored number is turned into text and parsed back, not recalculated. The keypad probably hands back the text it was given when nothing is typed. That still has to be checked for both keypad classes used for height and gravity, and for the density one.

Widening the stored precision would be another way to reduce the loss, but it would change the numbers and texts the window writes, and it would only make the drift smaller. Ignoring an unchanged confirmation entirely would also work, yet it would skip rewriting the display text and calling SaveHeadHeightParam, which happens on every accept today. I prefer to keep those writes and make only the working copy conditional.

Density needs one more distinction. The keypad offers presets, and choosing one is an explicit request for that medium even if its rounded figure equals the stored number. Take a metric density stored as 1.293 whose working copy is 1.2928 after an imperial entry. If the user picks air, the working copy should become 1.293. So a preset match always refreshes _Density through GetRealValue, and only an unchanged value that matches no preset keeps its copy.

That means the accept path must know whether the value is a preset, and today that knowledge is buried in four nested switches, one for each mix of unit system and gas or liquid. Each only sets DensityName. The two imperial ones compare against a separate set of constants, and the comment in the first switch warns that the constants must stay in step with the presets offered above. If the two ever part, a picked preset is named as custom with no warning.

I would rather ask the question once, against airDensity, nitrogenDensity and the two liquid values that are passed to the keypad. Those locals already depend on the unit system, so the unit branches disappear and only the gas or liquid choice remains. The constants in the current comment, 1.293 and 1.251 in metric and 0.081 and 0.078 in imperial, are probably the same numbers, so names should come out as they do now. If any did differ, the name would now follow the keypad.

Two current behaviours need protecting. DensityName is assigned only when the unit system is metric or imperial, so I keep that condition rather than naming a medium where none was named before. And a newly entered value that is no preset for the current control type still goes through GetRealValue, because the present code sends every accepted density there. Its conversion therefore does not change for fresh entries.

One ambiguity remains. A custom metric density such as 1.295 also rounds to 0.081 in imperial. Confirming it there is indistinguishable from picking air, so it is still named air and takes the precise air figure, as happens today. Separating the two would require the keypad to report how the number was chosen, which belongs outside this class. The window constructs this view model from a HeightCorrection alone, and that call is unaffected.

A test should enter a value in metric, switch, confirm the shown number, switch back and expect the starting value, for each of the three quantities. It should also confirm a changed number and see that it drives the next conversion, and pick every preset in both unit systems and check name and density. The keypads are created and shown directly in these methods, so such tests probably need a manual run or a seam added later. The comments that describe the working copies need the new rule too, since the gravity one says the accepted value always reaches _Gravity.

@@ -5,8 +5,9 @@
  * suffix depend on CurrentSystemOfUnit. On acceptance, the command writes the value and its
  * display text onto that object and then calls SaveHeadHeightParam, which mirrors the unit system
  * into IsMetric. Switching units converts height, density and gravity together. Each conversion
- * starts from private unrounded working copies, and only the stored values are rounded. Nothing is
- * sent to the controller from here.
+ * starts from private unrounded working copies, and only the stored values are rounded. Accepting a
+ * keypad with the stored value unchanged keeps the working copy. Nothing is sent to the controller
+ * from here.
  */
 using Configuration;
 using CommunityToolkit.Mvvm.Input;
@@ -62,7 +63,9 @@
     /// <summary>
     /// Working copies of height, density and gravity in the current unit system. EditSystemOfUnit
     /// converts these, not the rounded values on HeightCorrection, so each switch starts from the
-    /// last unrounded result rather than the 4, 3 or 2 decimal value that was stored.
+    /// last unrounded result rather than the 4, 3 or 2 decimal value that was stored. For the same
+    /// reason the edit methods replace a copy only when the accepted value differs from the stored
+    /// one, or when a density preset is accepted.
     /// </summary>
     private double _HeadHeight = 0;
     private double _Density = 0;
@@ -213,9 +216,14 @@
         // switch.
         if (keyPad.ShowDialog().GetValueOrDefault())
         {
-            _HeadHeight = double.Parse(keyPad.ReturnValue);
-            HeightCorrection.Height = _HeadHeight;
-            HeightCorrection.HeightText = _HeadHeight.ToString() + suffix;
+            double headHeight = double.Parse(keyPad.ReturnValue);
+            // Compare before storing: an unchanged value must not replace the unrounded copy.
+            if (headHeight != HeightCorrection.Height)
+            {
+                _HeadHeight = headHeight;
+            }
+            HeightCorrection.Height = headHeight;
+            HeightCorrection.HeightText = headHeight.ToString() + suffix;
             SaveHeadHeightParam();
         }
     }
@@ -276,81 +284,31 @@
             airDensity, nitrogenDensity, deionizedWaterDensity, diethylhexylSebacateOilDensity, isGas);
         if (keyPad.ShowDialog().GetValueOrDefault())
         {
-            var res = Convert.ToDouble(keyPad.ReturnValue);
-            if (CurrentSystemOfUnit == SystemOfUnit.MetricSystem)
-            {
-                if (isGas)
-                {
-                    // Exact double matching against preset values decides the display name. These
-                    // constants must stay in step with the presets above: 1.293 and 1.251 in
-                    // metric, and the rounded values 0.081 and 0.078 in imperial.
-                    switch (res)
-                    {
-                        case ConstantDefine.AirDensityInMetric:
-                            HeightCorrection.DensityName = languageResource["LAN_Air"];
-                            break;
-                        case ConstantDefine.NitrogenDensityInMetric:
-                            HeightCorrection.DensityName = languageResource["LAN_Nitrogen"];
-                            break;
-                        default:
-                            HeightCorrection.DensityName = languageResource["LAN_Custom"];
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (res)
-                    {
-                        case ConstantDefine.WaterDensityInMetric:
-                            HeightCorrection.DensityName = languageResource["LAN_DeionizedWater"];
-                            break;
-                        case ConstantDefine.OilDensityInMetric:
-                            HeightCorrection.DensityName = languageResource["LAN_DiethylhexylSebacateOil"];
-                            break;
-                        default:
-                            HeightCorrection.DensityName = languageResource["LAN_Custom"];
-                            break;
-                    }
-                }
-            }
-            else if (CurrentSystemOfUnit == SystemOfUnit.ImperialSystem)
-            {
-                if (isGas)
-                {
-                    switch (res)
-                    {
-                        case ConstantDefine.AirDensityInImperial:
-                            HeightCorrection.DensityName = languageResource["LAN_Air"];
-                            break;
-                        case ConstantDefine.NitrogenDensityInImperial:
-                            HeightCorrection.DensityName = languageResource["LAN_Nitrogen"];
-                            break;
-                        default:
-                            HeightCorrection.DensityName = languageResource["LAN_Custom"];
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (res)
-                    {
-                        case ConstantDefine.WaterDensityInImperialc:
-                            HeightCorrection.DensityName = languageResource["LAN_DeionizedWater"];
-                            break;
-                        case ConstantDefine.OilDensityInImperial:
-                            HeightCorrection.DensityName = languageResource["LAN_DiethylhexylSebacateOil"];
-                            break;
-                        default:
-                            HeightCorrection.DensityName = languageResource["LAN_Custom"];
-                            break;
-                    }
-                }
+            double density = double.Parse(keyPad.ReturnValue);
+            // Exact double matching against the presets offered on the keypad decides the display
+            // name. presetKey stays null for any other density.
+            string presetKey;
+            if (isGas)
+            {
+                presetKey = density == airDensity ? "LAN_Air"
+                    : density == nitrogenDensity ? "LAN_Nitrogen" : null;
+            }
+            else
+            {
+                presetKey = density == deionizedWaterDensity ? "LAN_DeionizedWater"
+                    : density == diethylhexylSebacateOilDensity ? "LAN_DiethylhexylSebacateOil" : null;
+            }
+            if (CurrentSystemOfUnit == SystemOfUnit.MetricSystem || CurrentSystemOfUnit == SystemOfUnit.ImperialSystem)
+            {
+                HeightCorrection.DensityName = languageResource[presetKey ?? "LAN_Custom"];
             }
             // The stored density is the keypad value as entered. _Density goes through
             // GetRealValue instead, so an imperial preset picked here converts from its longer
-            // literal on the next unit switch.
-            double density = double.Parse(keyPad.ReturnValue);
-            _Density = GetRealValue(density);
+            // literal on the next unit switch. An unchanged custom density keeps its unrounded copy.
+            if (presetKey != null || density != HeightCorrection.Density)
+            {
+                _Density = GetRealValue(density);
+            }
             HeightCorrection.Density = density;
             HeightCorrection.DensityText = density.ToString() + suffix;
             SaveHeadHeightParam();
@@ -366,7 +324,8 @@
         string tittle = languageResource["LAN_GravitationalAcceleration"].ToString();
         ValueRangeType valueRangeType = new ValueRangeType();
         // Metric allows 9 to 10 m/s². The imperial bounds are the converted limits floored and
-        // ceiled. The accepted value goes unrounded into both _Gravity and HeightCorrection.
+        // ceiled. The accepted value goes unrounded into HeightCorrection, and into _Gravity only
+        // if it differs from the stored value.
         if (CurrentSystemOfUnit == SystemOfUnit.MetricSystem)
         {
             suffix = " m/s²";
@@ -380,9 +339,13 @@
         DigitalKeyboard keyPad = new DigitalKeyboard(tittle, valueRangeType, HeightCorrection.Gravity.ToString());
         if (keyPad.ShowDialog().GetValueOrDefault())
         {
-            _Gravity = double.Parse(keyPad.ReturnValue);
-            HeightCorrection.Gravity = _Gravity;
-            HeightCorrection.GravityText = _Gravity.ToString() + suffix;
+            double gravity = double.Parse(keyPad.ReturnValue);
+            if (gravity != HeightCorrection.Gravity)
+            {
+                _Gravity = gravity;
+            }
+            HeightCorrection.Gravity = gravity;
+            HeightCorrection.GravityText = gravity.ToString() + suffix;
             SaveHeadHeightParam();
         }
     }
